The predefined GNSS test scenarios can only be reached by their property names, such as EutraPerformanceTestScenario2ForSubclause7Subtest11. A test that has the scenario number, subclause and subtest as data cannot pick the matching scenario, and nothing enumerates the scenarios that exist. Once built, an instance or its writable copy does not say which numbers it came from or which constellations it simulates by default. These should all be available. An unknown combination should fail with a clear message listing the known ones, so a parametrised test does not quietly pick something else.

Today every predefined scenario is a static property whose initializer calls the private constructor with a name, a scenario number, a subclause and a subtest. The constructor uses those numbers to build the description, the start time, the reference position and the satellites. It keeps only the scenario number and the subtest in readonly fields, and only so that CreateWriteableCopy can rebuild the default satellites. The subclause is used once for the description and then dropped. After construction, nothing outside the class can learn which numbers an instance stands for.

That matters for the test cases that use these scenarios. Each one names a single property, and most take a writable copy, for example EutraPerformanceTestScenario2ForSubclause7Subtest11 or EutraPerformanceTestScenario1ForSubclause7Subtest10. That works for hand-written cases. A case driven by a table of (scenario, subclause, subtest) rows has no way in, except a switch over property names kept in sync by hand. There is also no list of what exists, so such a table cannot be checked against the class.

The remedy belongs in this class, because only this class knows which combinations it declares. I want four things. First, a read-only list of every predefined scenario in declaration order. Second, a lookup by the three numbers that returns the instance or null. Third, a strict variant that throws when the combination is unknown. Fourth, instance properties that report the three numbers and the constellations the subtest simulates by default.

For the registry I have two options. One is to write out a second list of all twenty-seven property names after the last declaration. The other is to let the constructor add each instance to a static list. The explicit list repeats every name and can drift when a scenario is added and the list is forgotten. Registering in the constructor cannot drift, because the constructor is private and only the static initializers call it. Copies come from MemberwiseClone, which does not run the constructor, so writable copies never end up in the registry.

Registering in the constructor brings back the initialization-order trap the file already warns about. Static field and property initializers run in textual order. The list therefore has to be declared above EutraPerformanceTestScenario2, or the first constructor call would find it null. I put it right after AllConstellations, with a comment saying why it must stay there. I also extend the existing summary on EutraPerformanceTestScenario2, which explains why the lookup tables come first, so that it names the registry as well.

The public list is a read-only wrapper over that same list, created in a static property initializer placed after the multipath scenarios. Because AsReadOnly wraps the live list rather than copying it, its position would not matter. Placing it after the declarations still keeps the reading order honest: by the time it is assigned, all twenty-seven instances have registered. The count is one for EutraPerformanceTestScenario2, eight subtests for each of scenarios 1, 2 and 5, and the two multipath scenarios, giving 1 + 24 + 2 = 27. The order is the declaration order.

For lookup to be unambiguous, no two predefined scenarios may share all three numbers. Today they do not. A later addition could copy a line and forget to change the subtest, though. I let the constructor throw InvalidOperationException when the combination is already registered. That surfaces as a type initialization failure the first time the class is touched, which is the right moment for a declaration mistake. The message names the offending property and its numbers. Since the check runs before Predefined.Add, the first instance with a given combination stays in the list.

To compare the subclause at all I need to keep it. I add a readonly subclause field next to scenario and subtest and assign it in the constructor. The comment on those fields currently says they are kept only for CreateWriteableCopy. That becomes false, so I rewrite it to say they are also exposed, and that MemberwiseClone carries all three into copies. A copy of a copy therefore still reports the same numbers and still rebuilds the same default satellites.

Find returns the first registered instance whose scenario, subclause and subtest all match, or null. Get calls Find. When Find returns null, Get throws ArgumentException whose message repeats the three requested numbers and lists every known combination as scenario/subclause/subtest, in registry order. I chose null plus a throwing variant over a single throwing method because a table-driven test often wants to skip rows the class does not support. A caller that expects the scenario to exist should not have to write its own null check with a vague message.

Some example values: Find(2, 7, 11) returns EutraPerformanceTestScenario2ForSubclause7Subtest11, the same instance as the property, and its writable copy behaves as it does today. Find(2, 0, 0) returns EutraPerformanceTestScenario2, since that scenario was built with subclause 0 and subtest 0. Find(0, 8, 15) returns MultiPathForSubclause08Subtest15. Find(3, 7, 1) returns null, and Get(3, 7, 1) throws ArgumentException with a message that begins "No predefined GNSS test scenario for scenario 3, subclause 7, subtest 1;" followed by the list starting "2/0/0, 1/7/1, 1/7/4". Right now none of these calls are possible; a caller has to know the property name.

The instance side gets ScenarioNumber, Subclause and Subtest, which return the stored fields, and DefaultSimulatedConstellations, which returns SimulatedConstellations(subtest) as a list. I name it "Default" on purpose. A writable copy may have had satellites switched on or off, and this property does not follow that. It reports what the subtest defines, matching the constellations the Description names in parentheses. For EutraPerformanceTestScenario1ForSubclause7Subtest11 it gives Gps, Glonass and Beidou. For EutraPerformanceTestScenario2 it gives all four in AllConstellations order. Returning a fresh list each time means a caller cannot change AllConstellations through it.

These new members are on the class, not on IGnssTestScenario. Callers that cast their copy to the interface keep compiling unchanged. A table-driven test that wants the numbers back can keep the class type, which the non-generic CreateWriteableCopy already returns. I leave the interface alone because other implementations elsewhere probably rely on it, and widening it would break them.

Nothing a current caller gets changes. The constructor produces the same name, description, start time, reference position, HDOP time and satellites, in the same order. CreateWriteableCopy still clones and rebuilds the satellites from scenario and subtest. The new subclause field is copied along without being used there. SimulatedConstellations and its fallback to all four constellations for unlisted subtests stay as they are. The only new failure path is the duplicate check, and it cannot fire with the current declarations.

A test should check several things. All has 27 entries and starts with EutraPerformanceTestScenario2. For each entry, Get with that entry's ScenarioNumber, Subclause and Subtest returns the very same instance. Get(3, 7, 1) throws ArgumentException and Find(3, 7, 1) returns null. A writable copy reports the same three numbers as its source, and All does not contain the copy. DefaultSimulatedConstellations for subtest 13 and the multipath subtests 7 and 15 is Gps, Galileo and Beidou.

@@ -69,15 +69,26 @@
         private static readonly GnssStandard[] AllConstellations = { GnssStandard.Gps, GnssStandard.Galileo, GnssStandard.Glonass, GnssStandard.Beidou };
 
         /// <summary>
-        /// Kept only so that CreateWriteableCopy can rebuild the satellites; MemberwiseClone copies
-        /// both, so a copy of a copy still yields the scenario's default satellites.
+        /// Every predefined scenario in declaration order. The constructor adds each instance, so
+        /// this field must stay above the static scenario properties, whose initializers would
+        /// otherwise find it null. Writable copies are made by MemberwiseClone and never added.
+        /// </summary>
+        private static readonly List<GnssTestScenario> Predefined = new List<GnssTestScenario>();
+
+        /// <summary>
+        /// The three numbers the scenario was built from. CreateWriteableCopy rebuilds the
+        /// satellites from scenario and subtest, and all three are exposed through ScenarioNumber,
+        /// Subclause and Subtest; MemberwiseClone copies them, so a copy of a copy still yields
+        /// the scenario's default satellites and reports the same numbers.
         /// </summary>
         private readonly int scenario;
+        private readonly int subclause;
         private readonly int subtest;
 
         private GnssTestScenario(string name, int scenario, int subclause, int subtest)
         {
             this.scenario = scenario;
+            this.subclause = subclause;
             this.subtest = subtest;
             Name = name;
             // Subclause 0 marks a scenario without subclause and subtest, which gets the short
@@ -96,12 +107,22 @@
             DefaultReferencePosition = new LocationSpherical(new DoubleContest(48.0 - (12.0 * scenario)), new DoubleContest(11.5 + (20.0 * scenario)), Length.FromMeters(100.0 * (scenario + 1)));
             ViableRunningTimeToMaintainHdop = TimeSpan.FromHours(1);
             SatellitesCollection = CreateSatellites(scenario, subtest);
+
+            // Find and Get rely on each combination being declared once; a repeated one is a
+            // declaration mistake and fails when the type is first used.
+            if (Predefined.Any(s => s.scenario == scenario && s.subclause == subclause && s.subtest == subtest))
+            {
+                throw new InvalidOperationException($"The GNSS test scenario {name} repeats scenario {scenario}, subclause {subclause}, subtest {subtest}.");
+            }
+
+            Predefined.Add(this);
         }
 
         /// <summary>
         /// Static property initializers run in textual order after the static fields above, so
-        /// these constructor calls can read the lookup tables; placed above those fields they would
-        /// find them null. Subtest 0 here makes this scenario simulate all four constellations.
+        /// these constructor calls can read the lookup tables and register in the list of
+        /// predefined scenarios; placed above those fields they would find them null. Subtest 0
+        /// here makes this scenario simulate all four constellations.
         /// </summary>
         public static GnssTestScenario EutraPerformanceTestScenario2 { get; } = new GnssTestScenario(nameof(EutraPerformanceTestScenario2), 2, 0, 0);
 
@@ -145,6 +166,39 @@
         /// </summary>
         public static GnssTestScenario MultiPathForSubclause08Subtest15 { get; } = new GnssTestScenario(nameof(MultiPathForSubclause08Subtest15), 0, 8, 15);
 
+        /// <summary>
+        /// All predefined scenarios in the order they are declared above: EutraPerformanceTestScenario2
+        /// first, then scenarios 1, 2 and 5 for subclause 7, then the two multipath scenarios.
+        /// Writable copies are not part of it.
+        /// </summary>
+        public static IReadOnlyList<GnssTestScenario> All { get; } = Predefined.AsReadOnly();
+
+        /// <summary>
+        /// Returns the predefined scenario built from the given scenario number, subclause and
+        /// subtest, or null when there is none. EutraPerformanceTestScenario2 is found with
+        /// subclause 0 and subtest 0, the multipath scenarios with scenario 0 and subclause 8.
+        /// </summary>
+        public static GnssTestScenario Find(int scenario, int subclause, int subtest)
+        {
+            return Predefined.FirstOrDefault(s => s.scenario == scenario && s.subclause == subclause && s.subtest == subtest);
+        }
+
+        /// <summary>
+        /// Returns the predefined scenario built from the given scenario number, subclause and
+        /// subtest; throws ArgumentException listing the known combinations when there is none.
+        /// </summary>
+        public static GnssTestScenario Get(int scenario, int subclause, int subtest)
+        {
+            var found = Find(scenario, subclause, subtest);
+            if (found == null)
+            {
+                var known = string.Join(", ", Predefined.Select(s => $"{s.scenario}/{s.subclause}/{s.subtest}"));
+                throw new ArgumentException($"No predefined GNSS test scenario for scenario {scenario}, subclause {subclause}, subtest {subtest}; known scenario/subclause/subtest combinations: {known}.");
+            }
+
+            return found;
+        }
+
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -154,6 +208,27 @@
         public LocationSpherical DefaultReferencePosition { get; set; }
 
         public TimeSpan ViableRunningTimeToMaintainHdop { get; set; }
+
+        /// <summary>
+        /// The performance test scenario number; 0 for the multipath scenarios.
+        /// </summary>
+        public int ScenarioNumber => scenario;
+
+        /// <summary>
+        /// The subclause; 0 for a scenario without subclause and subtest.
+        /// </summary>
+        public int Subclause => subclause;
+
+        /// <summary>
+        /// The subtest; 0 for a scenario without subclause and subtest.
+        /// </summary>
+        public int Subtest => subtest;
+
+        /// <summary>
+        /// The constellations the subtest simulates by default, as named in the Description. A
+        /// writable copy reports the same set even after its satellites have been changed.
+        /// </summary>
+        public IReadOnlyList<GnssStandard> DefaultSimulatedConstellations => SimulatedConstellations(subtest).ToList();
 
         /// <summary>
         /// Holds satellites of all four constellations; the IsSimulated flag, not membership, tells
